The status enums for scheduled events, the dosing queue and orders hold the ids that rows are stored with, but nothing in code says which of those ids mean the item is still open. The rule sits in comments or is implied by the numbering, so each screen has to work it out with its own comparison, and in the dosing queue the numbering does not even follow the rule. Callers should be able to pass a stored status id and get a yes or no, for orders also whether dosing the patient processes them. Existing members and values must not change.

The four enums involved only give names to numbers. EventStatus runs from pending at 1 to refused at 6, DosingQueueStatus from Inline at 1 to OnHold at 5, and OrderStatus and OrderStatusTypes pin the order status ids they care about. Whether an item is still live is a rule laid over those numbers, and no member expresses it. For orders the comments spell it out, down to processed 3 and canceled 4 being left out. For events and the queue there is not even a comment.

Without a stated rule, the tempting shortcut is to compare against a boundary member. I know of one screen that does this for events, testing whether the status id is greater than rescheduled. That happens to work because pending and rescheduled come first. The same habit breaks on the queue: OnHold is 5 and comes after Dosed at 3 and Removed at 4, so a less-than-Dosed test drops a patient who is only on hold. For orders, 5 to 8 are live while 3 and 4 are not, so no single boundary works there either.

I want the answer to live beside each enum, as a small static method taking the raw int. Status ids travel as plain numbers and are compared through casts, so an enum parameter would push one more cast onto every caller. Renumbering OnHold so that comparisons work is out of the question, since the ids are probably stored with the rows. One shared method for every family does not work either: 3 is a completed event, a dosed patient and a processed order, and 5 is a no-show in one family and a live item in two others.

The two order enums differ from the rest in a useful way. Each is already defined as the set of statuses for which something holds: detail rows are still written, or the approval screen processes the order when the patient is dosed. Membership is the rule, so Enum.IsDefined gives the answer and no second list can drift away from the first. The price is that adding a member to either enum changes the answer, and I want the summaries to say so. EventStatus and DosingQueueStatus name closed states too, so those methods have to list the open members explicitly.

Some values make this concrete. Queue id 5 under a comparison with Dosed gives 5 < 3, which is false, although the patient is still waiting; the new check returns true for it, and false for 3 and 4. Order id 7 is partly completed: the general order check returns true, while the dosing check returns false because OrderStatusTypes holds only 1, 5 and 6. Order id 4 is false in both.

The edge worth care is an id that names no member, 0 above all. All four methods return false for it, which I think is right for a question phrased as "is this open". It does mean that negating the event check is not identical to the existing comparison: 0 > 2 is false, whereas the negated check gives true for 0. For ids 1 to 6 the two agree. I leave the existing comparison alone, and whoever moves it over should first settle what an unset status means there.

Nothing existing changes for callers. Every member keeps its name and number, and the additions are static methods with names of their own next to the enums. Enum.IsDefined insists that the number it receives has the enum's underlying type; both order enums use the default int and the parameter is int, so a smaller integer passed by a caller is widened before it gets there.

A test should walk ids 0 to 9 through each method and pin the exact set that returns true: 1 and 2 for events, 1, 2 and 5 for the queue, 1, 2, 5, 6, 7 and 8 for orders, and 1, 5 and 6 for orders due at dosing. Pinning whole sets matters most for the two membership checks, because a member added later would otherwise change their answer unnoticed.

@@ -64,6 +64,10 @@
             None = 0
         }
 
+        /// <summary>
+        /// Where a scheduled event stands: pending and rescheduled events are still open, the
+        /// other four are closed (see IsOpenEventStatus).
+        /// </summary>
         public enum EventStatus
         {
             pending = 1,
@@ -72,6 +76,15 @@
             cancel,
             noShow,
             refused
+        }
+
+        /// <summary>
+        /// True when a stored event status id means the event is still open; an id that names no
+        /// member is not open.
+        /// </summary>
+        public static bool IsOpenEventStatus(int statusId)
+        {
+            return statusId == (int)EventStatus.pending || statusId == (int)EventStatus.rescheduled;
         }
 
         public enum ScheduledEventModes
@@ -476,6 +489,10 @@
             UndoDosing
         }
 
+        /// <summary>
+        /// OnHold is still open although it comes after the closed Dosed and Removed, so test with
+        /// IsOpenDosingQueueStatus and not by comparing numbers.
+        /// </summary>
         public enum DosingQueueStatus
         {
             Inline = 1,
@@ -483,6 +500,16 @@
             Dosed,
             Removed,
             OnHold
+        }
+
+        /// <summary>
+        /// True when a stored queue status id means the patient is still waiting to be dosed; an
+        /// id that names no member is not open.
+        /// </summary>
+        public static bool IsOpenDosingQueueStatus(int statusId)
+        {
+            return statusId == (int)DosingQueueStatus.Inline || statusId == (int)DosingQueueStatus.AtWindow ||
+                statusId == (int)DosingQueueStatus.OnHold;
         }
 
         /// <summary>
@@ -556,6 +583,7 @@
         /// The order statuses under which an order's detail rows are still written, by the
         /// status ids of the order tables: pending 1, in progress 2, overdue 5, holding 6,
         /// partly completed 7 and scheduled 8 (processed 3 and canceled 4 are not among them).
+        /// IsOpenOrderStatus answers by membership, so a status added here counts as open.
         /// </summary>
         public enum OrderStatus
         {
@@ -568,15 +596,34 @@
         }
 
         /// <summary>
+        /// True when a stored order status id is one under which the order's detail rows are
+        /// still written.
+        /// </summary>
+        public static bool IsOpenOrderStatus(int statusId)
+        {
+            return Enum.IsDefined(typeof(OrderStatus), statusId);
+        }
+
+        /// <summary>
         /// The statuses under which the approval screen processes an order when a patient is
         /// dosed, by the status ids of the order tables: pending 1 (approved and waiting),
         /// overdue 5 (its take-home time passed) and holding 6 (suspended).
+        /// IsOrderDueAtDosing answers by membership, so a status added here counts as due.
         /// </summary>
         public enum OrderStatusTypes
         {
             APPROVED = 1,
             TAKEHOME_EXPIRED = 5,
             SUSPENDED = 6
+        }
+
+        /// <summary>
+        /// True when a stored order status id is one under which the order is processed when the
+        /// patient is dosed.
+        /// </summary>
+        public static bool IsOrderDueAtDosing(int statusId)
+        {
+            return Enum.IsDefined(typeof(OrderStatusTypes), statusId);
         }
 
         /// <summary>
